The owner's pool of switched-off spare boxes ends up with a varying number of entries after event boxes are placed, because random picks use up pool entries while other unpicked boxes are destroyed. The pool should fill to its usual limit whenever enough unpicked boxes remain.

In state 3 the pool list is filled inside the loop that switches the spawned boxes off, so it takes the first live results while its count is 40 or fewer, stopping at 41. Only then does the pick loop choose boxes at random from all candidates, and a pick that is also in the pool is taken out of it. Nothing replaces that entry. The last loop then destroys every unpicked candidate outside the pool, even when the pool has just lost some of its own. The size of the spare set therefore depends on luck.

Take 700 candidates, an empty pool and an activeCount of 5. Today the pool reaches 41 and then loses one entry for each pick that falls among its members, so it ends anywhere from 36 to 41, while at least 654 usable boxes are destroyed. With an activeCount of 100 the loss can be much larger. Once the pool is filled after the picking, both cases end at 41, and the destroyed boxes number 654 and 559.

The cause is the order of the steps, so I choose the pool from the candidates left over once picking is done. Topping the pool up in the final loop would also work, but it keeps the early fill and the Contains and Remove pair only to undo part of that fill. Filling late means an activated box never enters the pool, so the next run's clean-up still cannot destroy it through that list. The final loop then makes one decision per leftover: keep it while the count is 40 or fewer, otherwise destroy it.

If fewer than 41 candidates are left, all of them are kept, and if none are left the pool gains nothing. One difference is that the pool is not yet filled while box.Init() runs; Init probably does not read it, but that should be checked. A test should pin the pool size at 41 for several activeCount values, and check that no pooled box is active or also in the owner's second list.

@@ -421,9 +421,7 @@
                     }
                     case 3:
                     {
-                        // Each live result is switched off and becomes a candidate. The owner's
-                        // pool list takes results only while it holds 40 or fewer entries, so this
-                        // loop fills it to at most 41.
+                        // Each live result is switched off and becomes a candidate.
                         candidates = new List<GameObject>();
                         j = 0;
                         for (; j < spawned.Count; j++)
@@ -438,10 +436,6 @@
                             DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_ea9f0c75ec40bf6344cd72733aaa99831c8844dd = -10F;
                             spawned[j].SetActive(false);
                             DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_edd67a2ec12810e72aad3d45e00b734c2620ba35 = -10;
-                            if (self.DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count <= 40)
-                            {
-                                self.DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Add(spawned[j]);
-                            }
                         }
                         // Up to activeCount candidates are turned on. For example, with 700
                         // candidates and an activeCount of 5, five boxes are activated and the
@@ -471,15 +465,10 @@
                             DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_a4c438f431d4d3e90258fc2406ac748ed2374714 = (int) e;
                             box.Init();
                             DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_c93ae699fabb0dc6d38f0073dd3d32d1d6a579f8 = 71 - DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_c93ae699fabb0dc6d38f0073dd3d32d1d6a579f8;
-                            // The activated box is recorded in the owner's second list. It is also
-                            // taken out of the pool list, so the clean-up of the next run does not
-                            // destroy it along with the pool.
+                            // The activated box is recorded in the owner's second list. It never
+                            // enters the pool list, which is filled only after this loop.
                             self.DFEA26_0ef9ec0823941e9569e02f3115b8983766b84467.Add(candidates[pick]);
                             DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_d8b4003301e5f307209cc9f61e6dadb0a0c76828 = -50.25F;
-                            if (self.DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Contains(candidates[pick]))
-                            {
-                                self.DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Remove(candidates[pick]);
-                            }
                             // Removing the pick from candidates prevents the same box from being
                             // chosen twice. It also keeps the box out of the destroy loop below.
                             candidates.RemoveAt(pick);
@@ -488,13 +477,18 @@
                             DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a.DFEA26_adbaf86e1d99a16698ff4d8c262899fb80344f09 = -30.75F;
                             placed++;
                         }
-                        // Any candidate that was not picked and is not in the pool is destroyed.
+                        // Candidates that were not picked go into the owner's pool list while it
+                        // holds 40 or fewer entries, so up to 41 are kept; the rest are destroyed.
                         // What remains is the activated boxes plus the unpicked pool entries,
                         // which stay switched off for the next run to clear.
                         k = 0;
                         for (; k < candidates.Count; k++)
                         {
-                            if (!self.DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Contains(candidates[k]))
+                            if (self.DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count <= 40)
+                            {
+                                self.DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Add(candidates[k]);
+                            }
+                            else
                             {
                                 Object.Destroy(candidates[k]);
                             }
